A path that names a PowerShell drive with a longer name, such as data:\a.txt, is treated as relative by GetExpandedPath. It gets glued onto the current location, which gives a path that cannot exist. Such a path should expand to the real file-system path behind the drive, whatever the current location is. If the drive belongs to another provider, the path should come back unchanged. Ordinary relative paths must expand as before.

GetExpandedPath makes one distinction: IsPathRelative says yes or no, and a relative path under the FileSystem provider is combined with the current working path, as the summary states. IsPathRelative probably rests on the framework's idea of a rooted path, which on Windows knows a single drive letter followed by a colon but not a PowerShell drive with a longer name. So a drive-qualified path falls into the relative branch, although it does not depend on the current location at all.

Take a session in C:\Work with a FileSystem drive called data whose root is D:\Store. Today data:\a.txt counts as relative and expands to C:\Work\data:\a.txt, which no file can have. With the new check it becomes D:\Store\a.txt. HKLM:\Software, given from the same location, is today combined into C:\Work\HKLM:\Software; afterwards it comes back as HKLM:\Software, because a registry path has no file-system form and the caller is better served by its own text.

I leave IsPathRelative alone. It is public, it takes only a string, and it cannot know which drives a session defines. GetExpandedPath already receives the PathIntrinsics, and that object can both recognise a drive-qualified path through IsPSAbsolute and translate it through GetUnresolvedProviderPathFromPSPath. The unresolved variant matters, since callers may well expand the path of a file they are about to create. Sending every relative path through that method would be shorter, but it would also alter how plain relative paths are handled, so I only use it when a drive is named. The drive check comes before the test on the current provider, because data:\a.txt means the same thing from a registry location as from a folder. There the path is left as typed today, and it will now expand as well.

A colon does not prove that a drive exists. If the session does not know the name, the lookup throws a SessionStateException, of which the missing drive and missing provider errors are kinds. I catch that and let the path go on to the existing branch, so an unknown name gives exactly what it gives now and no new error reaches callers. A null path needs care too: under a provider other than FileSystem it is returned as null today, while IsPSAbsolute rejects null, so the helper steps aside for it. Paths that IsPathRelative already calls rooted skip the helper entirely. Provider-qualified input such as FileSystem::C:\a.txt also contains a colon and should resolve to C:\a.txt by the same route.

Tests should pin down the data:\a.txt case from both a FileSystem and a non-FileSystem location, the HKLM:\Software case returning its input, and an unknown drive name giving the same combined result as before. A plain a.txt and .\a.txt should still land under the current location, and a null path under another provider should still return null. These need a real session with a temporary drive, as the translation is done by PowerShell itself.

@@ -69,6 +69,36 @@
             return fileList;
         }
 
+        private static bool TryGetDriveQualifiedPath(string path, PathIntrinsics sessionPath, out string drivePath)
+        {
+            drivePath = path;
+            string driveName;
+            // IsPSAbsolute does not accept null.
+            if (path == null || !sessionPath.IsPSAbsolute(path, out driveName))
+            {
+                return false;
+            }
+
+            try
+            {
+                ProviderInfo provider;
+                PSDriveInfo drive;
+                string providerPath = sessionPath.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+                // A path on another provider's drive has no file-system form and is kept as it is.
+                if (provider.Name == "FileSystem")
+                {
+                    drivePath = providerPath;
+                }
+
+                return true;
+            }
+            catch (SessionStateException)
+            {
+                // The session has no such drive or provider, so the path is not drive-qualified.
+                return false;
+            }
+        }
+
         #endregion
         
         public static bool IsPathExisting(string path)
@@ -93,6 +123,7 @@
 
         /// <summary>
         /// If the specified path is relative, combines it with the current working path.
+        /// A path on a named PowerShell drive is expanded through that drive instead.
         /// </summary>
         /// <param name="path">The path to be expanded.</param>
         /// <param name="sessionPath">The snapped-in-commands session state</param>
@@ -101,9 +132,15 @@
         {
             string expandedPath = path;
             bool isPathRelative = IsPathRelative(path);
+            string drivePath;
+            // "data:\a.txt" is not rooted for System.IO, but it does not depend on the location.
+            if (isPathRelative && TryGetDriveQualifiedPath(path, sessionPath, out drivePath))
+            {
+                expandedPath = drivePath;
+            }
             // Only the FileSystem provider has a file-system location to combine with. Under any
-            // other provider, the path is returned unchanged.
-            if (isPathRelative && sessionPath.CurrentLocation.Provider.Name == "FileSystem")
+            // other provider, a path without a known drive is returned unchanged.
+            else if (isPathRelative && sessionPath.CurrentLocation.Provider.Name == "FileSystem")
             {
                 // A leading current-directory reference is removed first, then leading backslashes,
                 // then forward slashes.
